Sending an external mail that has a positive MAIL_ID is slower than it needs to be. The log row is written first, and only then does the OAuth token request go out, so every logged mail pays for both waits in full although neither needs the other's result. The two waits should overlap. The log row must still exist before the message is sent, a failed token request must still be reported after that row is written, and callers must still get control back before the send. A token request wasted when the log insert fails is acceptable.

SendEwsExternalMail does its slow work strictly in sequence. For a mail with a positive MAIL_ID it runs the EXT_MAIL_LOG statement, and only when that returns does it build the confidential client and await the token. The statement is a database call and the token is a network round trip. The log row carries nothing from the token, and the token request takes nothing from the log row: it uses only CLIENT_ID, CLIENT_SECRET, TENANT_ID and SCOPE from oExternalMail.OAuth. The order is an accident of how the method is written, and each logged mail pays the sum of both waits.

The remedy is to start the token request before the log block and await it where the token is needed. The cost of that stretch then becomes roughly the longer of the two waits. As plain arithmetic, suppose the log write takes 40 ms and the token 200 ms for a mail with MAIL_ID 57. The present order spends about 240 ms before the EWS credentials can be created, and the overlapped order about 200 ms. For a mail with MAIL_ID 0 the log block is skipped, so there is nothing to overlap and the time stays about where it is.

The code also suggests another route: keeping the client application between sends, since a new one is built every time. That could save more on later mails, but it keeps credentials and tokens alive beyond a single send and needs a rule for a registration that changes. That is a separate decision about lifetime. Overlapping the waits holds no state after the send and helps the first mail as much as any later one, so I choose it here.

Failure order needs care. Today, if the builder rejects the registration, the exception comes after the log row is in place, and the header comment says the exception text is written to that row. If I simply moved the builder calls above the log block, the same exception would arrive before any row existed. So the client setup and the request go into an async helper. An async method stores an exception in its task, even one thrown before its first await, so nothing escapes at the call and the failure appears only when the task is awaited after the log write.

Take MAIL_ID 57 with a registration the builder refuses. Under the present lines the EXT_MAIL_LOG statement runs, then the builder throws. Under the new lines the helper returns a faulted task, the EXT_MAIL_LOG statement runs, and the await rethrows the same exception. The log write and the error keep their order.

There is a less obvious trap in the await itself. At present the token request is issued right at the await, so in practice the method returns to its caller there and the send happens afterwards. Once the request starts early, it may already be finished when the method reaches the await, and awaiting a finished task continues straight on. The caller would then sit through the whole Exchange send. An unconditional Task.Yield just before the await closes that gap. Checking IsCompleted first would not be enough, because the request can finish between the check and the await. The extra hop is tiny next to a network call.

Inside the helper I use ConfigureAwait(false). The log write blocks the calling thread, and if that thread owns a synchronization context, the helper's continuation should not have to queue behind it. The awaits in SendEwsExternalMail itself keep their default behaviour, so the code after them resumes on the captured context as it does now. The OAuth values are read in the synchronous part of the helper, before it returns its task, so they are not read while other code is running.

Two side effects remain. If the log write throws, a token request has already gone out and its result is dropped; should that request fail as well, its exception goes unobserved, which the runtime ignores by default. The log failure is still the one that propagates. Also, the process-wide TLS 1.2 setting is now applied before the log write instead of after it. It has to come before the request, and it already stays in force for the process after the first send.

Task needs its full System.Threading.Tasks name, because the Exchange web services namespace the file imports has a Task type of its own. The rest of the program constructs CMail with a ref baton, and neither that constructor nor the signature of SendEwsExternalMail is affected. The header and summary comments should describe the new order.

A test should hold the log write open and check that the token request has already started, then check that the send does not begin until the log write is finished. A second should fail the token request immediately and confirm that the log statement still runs before the error is handled. A third should complete the token during the log write and confirm that the caller regains control before the send.

@@ -2,7 +2,8 @@
  * Sends a MailBee message through Exchange Web Services using an app-only OAuth token, and records
  * the attempt in the database. When the mail has a positive MAIL_ID, a log row is inserted before
  * sending. Afterwards the recipient status is set to 1 on success or 0 on failure, with the error
- * text as remarks. The code gets a token through a client-credentials flow, impersonates the From
+ * text as remarks. The code gets a token through a client-credentials flow, asking for it before the
+ * log row is written so that the two waits overlap. It then impersonates the From
  * address and sends the message, saving a copy to Sent Items. On failure it adds a Mail error to
  * moBaton.Messages and writes the truncated exception text to the log row. Diagnostics Start and
  * End calls bracket the whole run.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The outcome is reported through moBaton.Messages and database rows, not a return value;
-        /// because it is async void, callers cannot await it.
+        /// because it is async void, callers cannot await it. They get control back after the log row
+        /// is written and before the message is sent.
         /// </summary>
         private async void SendEwsExternalMail(MailMessage msg, ExternalMail oExternalMail)
         {
@@ -62,6 +64,11 @@
 
                 try
                 {
+                    // The token does not depend on the log row, so its request is started first and
+                    // runs while the row is written. A failure stays in the task until it is
+                    // awaited below.
+                    System.Threading.Tasks.Task<AuthenticationResult> oTokenRequest = RequestEwsTokenAsync(oExternalMail);
+
                     // Mails without a positive MAIL_ID are still sent, but get no log row and no
                     // recipient status update.
                     if (oExternalMail.MAIL_ID > 0)
@@ -80,17 +87,12 @@
                         moDBManager.ExecuteSQL(CSQLManager.GetSQL("EXT_MAIL_LOG", oDsLog));
                     }
 
-                    // An app-only token needs no user sign-in, so sending as a given mailbox
-                    // depends on the impersonation set below.
-                    IConfidentialClientApplication oClientApp = ConfidentialClientApplicationBuilder.Create(oExternalMail.OAuth.CLIENT_ID)
-                                                                                                    .WithClientSecret(oExternalMail.OAuth.CLIENT_SECRET)
-                                                                                                    .WithTenantId(oExternalMail.OAuth.TENANT_ID)
-                                                                                                    .Build();
-                    string[] scopes = new string[] { oExternalMail.OAuth.SCOPE };
-                    // ServicePointManager is process-wide, so forcing TLS 1.2 here also affects
-                    // other connections in the same process.
-                    System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                    AuthenticationResult authenticationResult = await oClientApp.AcquireTokenForClient(scopes).ExecuteAsync();
+                    // The token may have arrived during the log insert, and awaiting a finished task
+                    // does not leave the method. Yield returns control to the caller in every case,
+                    // so the caller never waits for the send.
+                    await System.Threading.Tasks.Task.Yield();
+                    // A failed token request throws here, when the log row already exists.
+                    AuthenticationResult authenticationResult = await oTokenRequest;
 
                     // Connect to EWS
                     OAuthCredentials oCredentialsEWS = new OAuthCredentials(authenticationResult.AccessToken);
@@ -180,6 +182,27 @@
                 moDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.End);
             }
         }
+
+        /// <summary>
+        /// Requests an app-only token for EWS. Because it is async, any failure, including one from
+        /// building the client, is kept in the returned task and thrown when that task is awaited.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<AuthenticationResult> RequestEwsTokenAsync(ExternalMail oExternalMail)
+        {
+            // An app-only token needs no user sign-in, so sending as a given mailbox depends on the
+            // impersonation that SendEwsExternalMail sets.
+            IConfidentialClientApplication oClientApp = ConfidentialClientApplicationBuilder.Create(oExternalMail.OAuth.CLIENT_ID)
+                                                                                            .WithClientSecret(oExternalMail.OAuth.CLIENT_SECRET)
+                                                                                            .WithTenantId(oExternalMail.OAuth.TENANT_ID)
+                                                                                            .Build();
+            string[] scopes = new string[] { oExternalMail.OAuth.SCOPE };
+            // ServicePointManager is process-wide, so forcing TLS 1.2 here also affects other
+            // connections in the same process.
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+            // The calling thread is busy with the log insert meanwhile, so the continuation must
+            // not wait for its context.
+            return await oClientApp.AcquireTokenForClient(scopes).ExecuteAsync().ConfigureAwait(false);
+        }
         #endregion
     }
     #endregion
